The filters entity can only be read. Every column property has just a getter, so a filter cannot be renamed, re-described or moved to another brand through the DataContext. A new filter row cannot be built in code for insertion either. The PropertyChanging and PropertyChanged events are declared but never raised, and the header comment admits this. The class should become a normal editable LINQ to SQL entity. Changes to any of the four columns should raise the change notifications so they are tracked and submitted, and a complete new filter should be easy to create for insertion.

Today the class maps four VARCHAR columns onto private fields through the Storage names on the Column attributes. ArticleNo is the primary key. Each public property only returns its field. LINQ to SQL fills the fields directly when it materialises rows, so reading works. Nothing outside the class can change a value, though. Assigning Brand on a loaded object does not compile, because the property has no setter.

The notification plumbing is already in place. The class implements INotifyPropertyChanging and INotifyPropertyChanged. It declares both events and has SendPropertyChanging, which uses the shared emptyChangingEventArgs, and SendPropertyChanged, which takes a property name. No code path calls either helper. The header comment says so openly: the events are declared, but no property raises them.

That matters for more than bindings. When an entity implements INotifyPropertyChanging, the DataContext relies on that event to know an object is about to change. It does not keep a snapshot of every object for comparison. So the notifications have to be raised correctly once setters exist, or edits could be missed at submit time.

I will give each of the four properties a setter in the same shape LINQ to SQL entities normally use. The setter first compares the incoming value with the backing field. If they differ, it calls SendPropertyChanging, stores the value and then calls SendPropertyChanged with the property name. If they are equal, it does nothing, so assigning the same text twice neither fires events nor marks the object dirty. String inequality in C# compares by value, so the plain != test is right for these columns.

One naming detail needs care. The SubType property is backed by _Type, as its summary comment notes. The setter must write _Type but announce the change as "SubType", because that is the name listeners and bindings see. Reporting the field name would make a bound control ignore the update.

I considered making the properties plain auto-properties and letting the DataContext compare values at submit time. That would throw away the interfaces the class already implements, and the Storage mappings onto named fields would have to change too. Raising the events from setters keeps the mapping exactly as it is and uses the helpers that are already there, so that is the better route.

The primary key gets a setter as well. Without one, a filter created in code for InsertOnSubmit could never be given an article number. As far as I know, LINQ to SQL itself still refuses to change the key of an entity it already tracks. A caller who edits ArticleNo on a loaded row would probably get an exception at submit time, not a silent key rewrite. I am adding no extra guard for that, because inserting new rows needs the setter. UpdateCheck.Never stays on every column. With setters in place, updates therefore locate the row by ArticleNo alone and overwrite the changed columns without optimistic comparison. That matches the attributes as they stand.

For creating rows I will add a second constructor that takes the article number, subtype, brand and description and assigns the four fields directly. It does not go through the setters, because a freshly built object has no listeners yet and nothing tracks it until it is attached or inserted. Raising events there would be pointless noise. The parameterless constructor stays, since LINQ to SQL needs it to materialise rows, and existing code that calls it keeps working.

Here is an example. Take a loaded filter whose Brand is "X". Under the present code, Brand = "Y" is a compile error. Under the new code, PropertyChanging fires with the empty property name from emptyChangingEventArgs, the field becomes "Y", and PropertyChanged fires with "Brand". Assigning "Y" again afterwards raises nothing. A second example: constructing with ("A1", "Oil", "X", "desc") gives ArticleNo "A1" and SubType "Oil" straight away, with no events raised.

The header comment has to change, because it now calls the objects read-only and says no property raises the events. Both statements become false. The new comment describes the setters and the order of the notifications. The comment on emptyChangingEventArgs stays accurate. The note on SubType's backing field also stays true, and now matters for the setter as well. The Description width note is unaffected, though no setter enforces the 65 limit; the database will.

A test should pin down three things. First, each setter raises PropertyChanging before PropertyChanged, with the property name and not the field name; for SubType that name is "SubType". Second, assigning an equal value raises no events. Third, the four-argument constructor fills all four properties without raising anything. A round trip through a DataContext, changing Description and submitting, would confirm the tracking end to end.

@@ -1,8 +1,9 @@
 /*
- * Maps a filters table through LINQ to SQL onto read-only objects whose four text columns are
+ * Maps a filters table through LINQ to SQL onto objects whose four text columns are
  * loaded straight into the private fields named by Storage. Table and column names default to the
- * class and property names, and ArticleNo alone is the primary key. The change events are
- * declared, but no property here raises them.
+ * class and property names, and ArticleNo alone is the primary key. Each setter raises
+ * PropertyChanging before and PropertyChanged after storing a different value, so a DataContext
+ * can track edits and submit them; assigning an equal value raises nothing.
  */
 namespace DockSample
 {
@@ -32,12 +33,33 @@
         {
         }
 
+        /// <summary>
+        /// Builds a complete filter for insertion. The fields are set directly because nothing
+        /// listens to or tracks a new object yet.
+        /// </summary>
+        public tblFilters(string articleNo, string subType, string brand, string description)
+        {
+            this._ArticleNo = articleNo;
+            this._Type = subType;
+            this._Brand = brand;
+            this._Description = description;
+        }
+
         [Column(Storage = "_ArticleNo", DbType = "VARCHAR(50)", CanBeNull = false, IsPrimaryKey = true, UpdateCheck = UpdateCheck.Never)]
         public string ArticleNo
         {
             get
             {
                 return this._ArticleNo;
+            }
+            set
+            {
+                if ((this._ArticleNo != value))
+                {
+                    this.SendPropertyChanging();
+                    this._ArticleNo = value;
+                    this.SendPropertyChanged("ArticleNo");
+                }
             }
         }
 
@@ -52,6 +74,15 @@
             {
                 return this._Type;
             }
+            set
+            {
+                if ((this._Type != value))
+                {
+                    this.SendPropertyChanging();
+                    this._Type = value;
+                    this.SendPropertyChanged("SubType");
+                }
+            }
         }
         
         [Column(Storage = "_Brand", DbType = "VARCHAR(50)", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
@@ -60,6 +91,15 @@
             get
             {
                 return this._Brand;
+            }
+            set
+            {
+                if ((this._Brand != value))
+                {
+                    this.SendPropertyChanging();
+                    this._Brand = value;
+                    this.SendPropertyChanged("Brand");
+                }
             }
         }
 
@@ -72,6 +112,15 @@
             get
             {
                 return this._Description;
+            }
+            set
+            {
+                if ((this._Description != value))
+                {
+                    this.SendPropertyChanging();
+                    this._Description = value;
+                    this.SendPropertyChanged("Description");
+                }
             }
         }
 
